Every round has an experience slider and a level label on the HUD, and serving customers already grants experience, but nothing comes of it. Experience keeps piling up, the level never changes from 1, and the slider and label are never updated. I want experience to fill levels during a round. The leftover should carry over, each level should take a little longer than the last, and there should be a sensible cap. The bar and level label should update live, with a short visual cue on level-up. Other scripts should be able to react to a new level. The results screen should show the final level and how many levels were gained.

Right now the class declares `Exp`, `ExpNextLevel = 3`, `Level = 1`, an `ExpSlider` and a `LevelTexts` array, but `AddExp` only does `Exp += value`. `UpdateGraphics` refreshes the total-money texts and, in mode -1, the customer counter. It never touches the slider or the level texts. So the HUD pieces a scene builder wires up sit at whatever values they were built with. `ExpNextLevel` is never compared against anything and `Level` never moves. The customer script calls `AddExp(1)` for each served customer, and the end-of-round skin bonus calls `AddExp(1)` too. All of that experience goes into a counter nobody reads. The fields clearly describe a levelling system that was never wired up, so the work is to finish it inside this class.

The core is the rule in `AddExp`. When `Exp` reaches `ExpNextLevel`, that amount is spent, `Level` goes up by one, and `ExpNextLevel` grows by a configurable step. This repeats, so one large grant can cross several levels in a single call. The surplus stays in `Exp`, and `Exp` remains "progress within the current level", which is exactly what a slider with `maxValue = ExpNextLevel` wants to show. Growth has to be configurable so a designer can keep levels flat by setting it to zero. I clamp the new threshold to at least 1, so a negative growth value can never produce a zero-cost level. A zero-cost level would make the loop spin forever. With a threshold of at least 1, every pass strictly lowers `Exp`, so the loop always terminates.

I also add a level cap. Without one, a long sandbox or versus round, which runs untimed, could push the level to silly values. Zero or below means no cap. At the cap the loop stops, and `Exp` is clamped to `ExpNextLevel` so the bar shows full instead of overflowing. Experience still counts toward a round total that keeps everything gained, including what was spent on level-ups. That gives other code a number that does not reset on every level. Levels gained is exposed as a read-only value: the current level minus the level the round started at.

Negative grants need a decision. Today `AddExp(-1)` would simply lower `Exp`. I keep that but never let `Exp` or the round total drop below zero, and a negative grant never takes a level away. Losing levels would make the pulse and the event misleading. No caller is known to pass a negative value, so this mostly guards inspector mistakes.

For live display, I considered writing the slider and level text directly inside `AddExp`. But `AddExp` can run before `Start` or several times in one frame, and the class already has a single refresh path, `UpdateGraphics`, controlled by `UpdateGraphicsLive`. So I add a level refresh method that `UpdateGraphics` calls. That keeps the "stop live updates" switch meaningful for the new widgets too. The refresh writes `Level` into every level text, sets the slider's min to 0 and max to `ExpNextLevel`, and eases a displayed value toward `Exp` at a configurable rate per second. The easing uses unscaled time because `EnableButtonWithDelay` sets `Time.timeScale` to 0 on the results screen, and the skin bonus can still grant experience right before that. After a level-up, the displayed value is above the carried-over `Exp`. In that case it drops to zero and fills up from there, which reads as "bar completed, new bar started". A fill speed of zero or less snaps straight to the real value.

For the level-up cue, a coroutine briefly scales each level text up and eases it back over a short duration. I remember each text's original `localScale` at start and always scale relative to that, so texts authored at non-unit scale keep their size. If a second level-up arrives mid-pulse, the running pulse is stopped and restarted from the peak rather than stacked. The pulse steps with `yield return null` and unscaled delta time, so it plays even while time is frozen. It bails out if the base scales have not been recorded yet, which covers an `AddExp` before `Start`.

Other scripts should be able to react to a level without polling, so I add a plain C# event carrying the new level. It is raised once per level crossed, in order. I use an `Action<int>`, since `System` is already imported, and null-check it before invoking. I deliberately do not hard-wire gameplay rewards such as raising `MoneyTipsBonus` per level. The bonus fields are driven by shop items elsewhere, and mixing the two here would be guesswork. The event leaves that choice to whoever adds rewards.

`Start` gains one call to an initialisation helper right after `TotalMoney` is read. It clamps `Level` and `ExpNextLevel` to at least 1 and `Exp` to at least 0, and records the text scales. It then applies any level-ups that experience set in the inspector already covers, without raising the event or pulsing. Only after that does it record the starting level, so those do not count as gained this round. Finally it draws the bar once without easing.

The results screen gets its own optional text array showing the final level with the gain in parentheses. This follows the "(+N)" style the total-money texts already use. I fill it in `GameTimer` after the skin bonus loop, because that loop can still cross a level. The check that the array is non-null matters. Scenes built from code, like the example stage, never assign it, and iterating a null array would throw in the middle of the end-of-round sequence. I keep it out of the count-up animations on purpose. `EnableButtonWithDelay` waits until each counted text parses to its target, and a text like "3 (+2)" would never parse.

Two examples with the defaults I pick: threshold 3, growth 2, cap 20, starting at level 1 with 0 experience. Four customers each call `AddExp(1)`. Today that ends with `Exp` at 4, `Level` at 1, and the slider and label unchanged. With the new rule, the third call reaches 3, so `Exp` becomes 0, `Level` becomes 2 and the threshold becomes 5. The fourth call leaves `Exp` at 1 of 5. The event fires once with 2, and the results read "2 (+1)". A single `AddExp(9)` today just sets `Exp` to 9. Under the new rule it passes 9 → 6 (level 2, threshold 5) → 1 (level 3, threshold 7). The event fires with 2 and then 3, the round total is 9, and levels gained is 2.

What stays the same: the money logic, `SaveValues`, the timer and the achievement calls are untouched. Nothing new is written to the save file, because the level is meant to be a per-round progression shown on the HUD. The only behaviour callers of `AddExp` can notice is that `Exp` now wraps on level-up instead of growing without bound. That is the point of the change. The customer script only adds to it and does not read it back.

The `UpdateGraphics` summary currently describes only the money texts, so I extend it to mention the level widgets. The new fields get summaries in the same style as the existing ones.

A test should pin down several things. Multiple levels crossed in one call must carry over exactly. The growth step must apply per level, and the threshold must never fall below 1 with negative growth. At the cap, `Exp` must stop at the threshold while the round total keeps rising. A negative grant must never push `Exp` below zero or lower the level. The event must fire once per level, in ascending order. Inspector-set experience must not count toward levels gained. A code-built scene without result level texts must still reach the end of `GameTimer` without an exception.

@@ -25,6 +25,11 @@
     public GameObject TimePanel;
     public GameObject CustomerCountPanel;
     public GameObject ResultsScreen;
+    /// <summary>
+    /// Optional texts on the results screen that show the final level and the levels gained this
+    /// round. Left unassigned, the results screen simply shows no level.
+    /// </summary>
+    public Text[] ResultLevelTexts;
     public Text[] CustomerCountTexts;
     public Text[] NeededCustomerCountTexts;
     public Slider MoodSlider;
@@ -34,6 +39,21 @@
     public Button OkButton;
     public bool UpdateGraphicsLive = true;
 
+    [Header("Level Up")]
+    /// <summary>
+    /// Peak scale of the level texts when a level is gained, relative to their original scale.
+    /// </summary>
+    public float LevelUpPulseScale = 1.3f;
+    /// <summary>
+    /// Seconds, in unscaled time, that the level texts take to shrink back after a level-up.
+    /// Zero or below skips the pulse.
+    /// </summary>
+    public float LevelUpPulseDuration = 0.4f;
+    /// <summary>
+    /// How many experience points per second the slider fills. Zero or below snaps it.
+    /// </summary>
+    public float ExpSliderFillSpeed = 4f;
+
     [Header("Values")]
     public int Money;
     /// <summary>
@@ -41,9 +61,39 @@
     /// while SaveValues adds only Money to the save.
     /// </summary>
     private int TotalMoney;
+    /// <summary>
+    /// Experience collected towards the next level. AddExp carries any surplus over into the next
+    /// level, so below the level cap this stays under ExpNextLevel.
+    /// </summary>
     public int Exp;
+    /// <summary>
+    /// Experience needed to leave the current level. It grows by ExpNextLevelGrowth with every
+    /// level gained and never drops below 1.
+    /// </summary>
     public int ExpNextLevel = 3;
+    /// <summary>
+    /// How much ExpNextLevel rises each time a level is gained. Zero keeps every level the same
+    /// length.
+    /// </summary>
+    public int ExpNextLevelGrowth = 2;
+    /// <summary>
+    /// Highest level reachable in one round. Once reached, the bar stays full and further
+    /// experience only counts towards TotalExpGained. Zero or below means no cap.
+    /// </summary>
+    public int MaxLevel = 20;
     public int Level = 1;
+    /// <summary>
+    /// All experience gained this round, including what has been spent on level-ups.
+    /// </summary>
+    public int TotalExpGained { get; private set; }
+    /// <summary>
+    /// Levels gained this round, counted from the level the round started at.
+    /// </summary>
+    public int LevelsGained { get { return Level - StartLevel; } }
+    /// <summary>
+    /// Raised once for every level gained, in order, with the new level.
+    /// </summary>
+    public event Action<int> LevelReached;
     /// <summary>
     /// Counted down once per second by GameTimer. A value of -1 means no time limit and hides the
     /// time panel.
@@ -108,6 +158,14 @@
     private bool BeepsStarted = false;
     private bool CustomersCountReached = false;
 
+    // Level the round started at, after inspector experience has been applied.
+    private int StartLevel;
+    // Value the experience slider currently shows while it eases towards Exp.
+    private float DisplayedExp;
+    // Original scale of each level text, so the level-up pulse scales relative to it.
+    private Vector3[] LevelTextBaseScales;
+    private Coroutine LevelUpPulseRoutine;
+
     // Use this for initialization
     void Start ()
     {
@@ -115,6 +173,7 @@
 
         SetCursorVisible(Menu.activeSelf);
         TotalMoney = SaveFileManager.GetIntAtIndex(SaveFileConstants.SAVECONSTS.PLAYER_MONEY);
+        InitLevelDisplay();
 
         // More than one enabled player slot counts as multiplayer.
         if (GameSettings.PlayersEnabled.Where(s => s == true).Count() > 1)
@@ -273,6 +332,7 @@
     /// <summary>
     /// Index 0 of TotalMoneyTexts is skipped because GameTimer counts that text up on the results
     /// screen. The others show the total plus round money, with the round's share in parentheses.
+    /// The level texts and the experience slider are refreshed here as well.
     /// </summary>
     public void UpdateGraphics()
     {
@@ -289,6 +349,55 @@
                 text.text = CustomersCount + "/" + NeededCustomersCount;
             }
         }
+
+        RefreshLevelGraphics(false);
+    }
+
+    /// <summary>
+    /// Called once from Start. Keeps the level values usable, remembers the original scale of each
+    /// level text and the level the round starts at, and draws the bar without easing.
+    /// </summary>
+    private void InitLevelDisplay()
+    {
+        Level = Mathf.Max(1, Level);
+        ExpNextLevel = Mathf.Max(1, ExpNextLevel);
+        Exp = Mathf.Max(0, Exp);
+
+        LevelTextBaseScales = new Vector3[LevelTexts.Length];
+        for (int i = 0; i < LevelTexts.Length; i++)
+            LevelTextBaseScales[i] = LevelTexts[i].transform.localScale;
+
+        // Experience set in the inspector may already fill a level; that is not counted as gained.
+        ApplyLevelUps(false);
+        StartLevel = Level;
+
+        RefreshLevelGraphics(true);
+    }
+
+    /// <summary>
+    /// Writes the level into every level text and moves the experience slider. The slider eases in
+    /// unscaled time so it keeps moving on the results screen. After a level-up it first drops to
+    /// zero and then fills up to the carried-over experience.
+    /// </summary>
+    private void RefreshLevelGraphics(bool snap)
+    {
+        foreach (var text in LevelTexts)
+            text.text = Level.ToString();
+
+        if (ExpSlider == null)
+            return;
+
+        ExpSlider.minValue = 0;
+        ExpSlider.maxValue = ExpNextLevel;
+
+        if (snap || ExpSliderFillSpeed <= 0f)
+            DisplayedExp = Exp;
+        else if (DisplayedExp > Exp)
+            DisplayedExp = 0f;
+        else
+            DisplayedExp = Mathf.MoveTowards(DisplayedExp, Exp, ExpSliderFillSpeed * Time.unscaledDeltaTime);
+
+        ExpSlider.value = DisplayedExp;
     }
     #endregion
 
@@ -297,9 +406,61 @@
         Money += value;
     }
 
+    /// <summary>
+    /// Adds experience and gains as many levels as it covers, carrying the surplus over. A
+    /// negative value takes experience away within the current level but never lowers the level.
+    /// </summary>
     public void AddExp(int value)
     {
-        Exp += value;
+        if (value == 0)
+            return;
+
+        Exp = Mathf.Max(0, Exp + value);
+        TotalExpGained = Mathf.Max(0, TotalExpGained + value);
+
+        ApplyLevelUps(true);
+    }
+
+    /// <summary>
+    /// Spends ExpNextLevel for each level while Exp covers it and the cap is not reached. The
+    /// threshold never falls below 1, so the loop always ends.
+    /// </summary>
+    private void ApplyLevelUps(bool announce)
+    {
+        while (Exp >= ExpNextLevel && !IsMaxLevel())
+        {
+            Exp -= ExpNextLevel;
+            Level++;
+            ExpNextLevel = Mathf.Max(1, ExpNextLevel + ExpNextLevelGrowth);
+
+            if (announce)
+                OnLevelUp();
+        }
+
+        // At the cap the bar stays full instead of overflowing.
+        if (IsMaxLevel())
+            Exp = Mathf.Min(Exp, ExpNextLevel);
+    }
+
+    private bool IsMaxLevel()
+    {
+        return MaxLevel > 0 && Level >= MaxLevel;
+    }
+
+    private void OnLevelUp()
+    {
+        if (LevelUpPulseRoutine != null)
+            StopCoroutine(LevelUpPulseRoutine);
+        LevelUpPulseRoutine = StartCoroutine(PulseLevelTexts());
+
+        if (LevelReached != null)
+            LevelReached(Level);
+    }
+
+    private void SetLevelTextScale(float factor)
+    {
+        for (int i = 0; i < LevelTexts.Length && i < LevelTextBaseScales.Length; i++)
+            LevelTexts[i].transform.localScale = LevelTextBaseScales[i] * factor;
     }
 
     /// <summary>
@@ -372,6 +533,14 @@
             }
         }
 
+        // Filled after the skin bonus, which can still gain a level. Shown as the final level with
+        // the levels gained this round in parentheses, like the money totals.
+        if (ResultLevelTexts != null)
+        {
+            foreach (var text in ResultLevelTexts)
+                text.text = Level + " (+" + LevelsGained + ")";
+        }
+
         // The three count-ups each last 1 second and start at 0.5, 1.5 and 2.5 seconds, so they
         // play one after another. The last one runs from the old saved total to the new one.
         FindObjectOfType<UIAnimationManager>().EnableUIObject(ResultsScreen);
@@ -488,6 +657,31 @@
     }
 
     /// <summary>
+    /// Scales the level texts up to LevelUpPulseScale and eases them back to their original scale
+    /// over LevelUpPulseDuration. It runs in unscaled time so it also plays while time is stopped.
+    /// </summary>
+    IEnumerator PulseLevelTexts()
+    {
+        if (LevelTextBaseScales == null || LevelUpPulseDuration <= 0f)
+        {
+            LevelUpPulseRoutine = null;
+            yield break;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < LevelUpPulseDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / LevelUpPulseDuration);
+            SetLevelTextScale(Mathf.Lerp(LevelUpPulseScale, 1f, t));
+            yield return null;
+        }
+
+        SetLevelTextScale(1f);
+        LevelUpPulseRoutine = null;
+    }
+
+    /// <summary>
     /// Locks the OK button and, after half a second, shows the cursor and sets the time scale to 0.
     /// It then waits until each count-up text parses to the value it is counting to, adds a
     /// realtime delay, and finally re-enables and selects the button.
